The collector tests cover the happy path with both form keys, the empty registry and two failure exits, but several parts of the report contract are never checked. Nothing shows what happens when only one of the two form keys exists, or that a report with both keys holds exactly two tables. Nothing checks that ampersands or angle brackets in a stored value survive the trip into XML. Nothing checks that a report written over an existing, longer file leaves no stale bytes behind. Extend the suite so these outcomes are pinned down.

Every test clears the Demographics key tree in the constructor, seeds whatever registry values it needs, calls DemographicsCollector.Execute with a path under the temp folder, and all but the missing-folder test then read the file back with XDocument. The Value helper finds a table by its name attribute and a row by its first STR, and Single makes it throw if either is missing or repeated. That is a decent base, but it only ever asks about one cell at a time, so it cannot tell me whether a table is present that should not be.

The first gap follows from two existing tests. With no keys at all, SECTION is written and holds no tables. With both assetform and userform present, both tables show up, and unset rows get "unknown" or "0". What is never exercised is the middle case: only userform exists. Creating that subkey also creates the parent Demographics key, so an implementation that keys its output on the parent, and not on each form subkey, would write an Asset Demographics table full of "unknown" values. The empty-registry test cannot catch that. I want a test that seeds only userform with surname "Smith" and expects the table list to be exactly "User Demographics". Today nothing in the suite would notice an extra asset table. With the new test, one would cause a failure.

To assert on the set of tables, and not just a cell, I need a small helper next to Value. TableNames returns the name attribute of every TABLE descendant in document order as an array. That lets the single-key test compare against a one-element array. The no-key test can assert the list is empty. The two-key test can assert the length is 2. I deliberately use the count and not an ordered pair in the two-key test: the tests have never fixed the order of the two tables, and I do not want to invent a requirement. In the single-key test the order question does not arise.

The no-key test today loads the document inline and checks that SECTION has no child elements. I want to keep that check as it stands and add to it. I load the document once into a local, and also assert that the root is REPORT, matching what the failure test already demands of a broken run. I also add that TableNames is empty. The last assertion overlaps with the SECTION check, but it covers a TABLE that might wrongly land outside SECTION. Nothing is loosened.

The second gap is escaping. Address lines are free text entered by users, and a value like R&D <Lab> "B" would produce an unloadable file if the writer concatenated strings without escaping. The test seeds address_1 on assetform with that string, expects exit code 0, and expects Value to return it unchanged. If the writer escapes correctly, XDocument decodes &amp; and &lt; back and the string matches. If it does not, XDocument.Load throws and the test fails at the load. That is the right signal. The double quotes are harmless in element text, but including them also covers a writer that puts values into attributes.

The third gap is replacing an existing file. Path.GetTempFileName creates an empty file, so every current test that uses it writes over an existing zero-length file, and that never shows truncation problems. If Execute opened the file without truncating it, for example with an open-or-create mode, a short report written over a longer file would leave trailing garbage after the closing REPORT tag. I fill the temp file with 4096 'x' characters first, seed assettag "A-2", and require both exit code 0 and that Value reads "A-2". Today nothing would notice stale bytes. Under the new test they make XDocument.Load throw.

For concrete expectations: with only userform holding surname "Smith", the new test expects TableNames to give { "User Demographics" } and Value for surname to give "Smith". With assetform address_1 set to R&D <Lab> "B", Value for Asset Demographics and address_1 must give back exactly that string. With the 4096-character file and assettag "A-2", the reloaded report must give "A-2".

All new tests use only what the file already uses: Registry.LocalMachine.CreateSubKey and SetValue, Path.GetTempFileName, File from System.IO, XDocument, and LINQ's Select and ToArray through the existing System.Linq import. No new using directive is needed. Each new test relies on the constructor's tree deletion, so they stay independent of order, which matters because the registry is one per process.

The header comment describes the helpers and the kinds of checks, so I extend it to mention TableNames and the three new outcomes. The rest stays true. I keep the test naming style, the explanatory comment above each non-obvious assertion, and the existing four tests' assertions intact, apart from the three added checks.

One thing I still have to confirm when running the suite is how the collector decides whether to emit a table. If it really does key on the parent, the single-key test will fail. In that case the collector needs fixing, not the test, because emitting a placeholder table for a form nobody filled in contradicts the empty-registry behaviour the suite already fixes.

@@ -2,7 +2,9 @@
  * Tests call Execute against the registry, seed the assetform and userform subkeys, then load the
  * XML written to a temp file and check cell values, exit codes and well-formedness. The
  * constructor clears the key tree so each test starts from no keys. Value finds a cell by table
- * name and row name.
+ * name and row name, and TableNames lists the tables in document order. Further cases pin that
+ * only forms with a key get a table, that markup characters in values come back intact and that
+ * an existing longer file is fully replaced.
  */
 using System;
 using System.IO;
@@ -49,6 +51,22 @@
             Assert.Equal("Smith", Value(report, "User Demographics", "surname"));
             Assert.Equal("unknown", Value(report, "User Demographics", "email"));
             Assert.Equal("0", Value(report, "User Demographics", "floor"));
+            Assert.Equal(2, TableNames(report).Length);
+        }
+
+        [Fact]
+        public void WritesOnlyTheTableWhoseKeyExists()
+        {
+            Registry.LocalMachine.CreateSubKey(Keys + "\\userform").SetValue("surname", "Smith");
+            string path = Path.GetTempFileName();
+
+            Assert.Equal(0, DemographicsCollector.Execute(path));
+
+            // With only the userform key the asset table is left out rather than filled with
+            // unset values.
+            XDocument report = XDocument.Load(path);
+            Assert.Equal(new[] { "User Demographics" }, TableNames(report));
+            Assert.Equal("Smith", Value(report, "User Demographics", "surname"));
         }
 
         [Fact]
@@ -59,7 +77,10 @@
             Assert.Equal(0, DemographicsCollector.Execute(path));
 
             // Without keys the section is still written, but it holds no tables.
-            Assert.Empty(XDocument.Load(path).Root.Element("SECTION").Elements());
+            XDocument report = XDocument.Load(path);
+            Assert.Equal("REPORT", report.Root.Name.LocalName);
+            Assert.Empty(report.Root.Element("SECTION").Elements());
+            Assert.Empty(TableNames(report));
         }
 
         [Fact]
@@ -76,12 +97,37 @@
         }
 
         [Fact]
+        public void KeepsMarkupCharactersInValues()
+        {
+            Registry.LocalMachine.CreateSubKey(Keys + "\\assetform").SetValue("address_1", "R&D <Lab> \"B\"");
+            string path = Path.GetTempFileName();
+
+            Assert.Equal(0, DemographicsCollector.Execute(path));
+
+            // The file only loads and gives the value back unchanged if the writer escapes it.
+            Assert.Equal("R&D <Lab> \"B\"", Value(XDocument.Load(path), "Asset Demographics", "address_1"));
+        }
+
+        [Fact]
         public void FailsOnPathInMissingFolder()
         {
             // A fresh GUID folder cannot exist, so opening the file fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "report.xml");
 
             Assert.Equal(1, DemographicsCollector.Execute(path));
+        }
+
+        [Fact]
+        public void ReplacesLongerExistingFile()
+        {
+            Registry.LocalMachine.CreateSubKey(Keys + "\\assetform").SetValue("assettag", "A-2");
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, new string('x', 4096));
+
+            Assert.Equal(0, DemographicsCollector.Execute(path));
+
+            // Stale bytes left after the new report would make the load throw.
+            Assert.Equal("A-2", Value(XDocument.Load(path), "Asset Demographics", "assettag"));
         }
 
         private static string Value(XDocument report, string table, string name)
@@ -92,5 +138,10 @@
                 .Elements("ROW").Single(r => r.Elements("STR").First().Value == name)
                 .Elements("STR").Last().Value;
         }
+
+        private static string[] TableNames(XDocument report)
+        {
+            return report.Descendants("TABLE").Select(t => (string) t.Attribute("name")).ToArray();
+        }
     }
 }
